When feeding exp items to a hero fails on the server, the popup keeps showing the exp and item count the player was about to spend, as if the feed were still pending or had worked. After any failed feed, the hero's row should go back to its real exp with zero items used and no level-up marked. The item list should be rebuilt from what the player holds, and a max-level result that was only forecast should be forgotten. The notices and error processing for each failure stay as they are. Players need to trust the numbers on screen before they try again.

SendHeroExpUp has three ways to fail: return code 44, RCODE_NOT_ENOUGH_ITEM, and everything else. The first two show a notice with string 34 or 251, and the last hands the response to ProcessError and logs the code. None of them touches the popup's own state. The player is told that something went wrong, but the rows behind the notice still describe the feed that did not happen.

The cause is that the preview is written before the request goes out. The comment on the row fields says so: setHeroEatFood writes them, and they return to 0 after a successful send. A failed send has no counterpart to that cleanup, so mi_AddExp and mi_UseItemCount survive it. The hero cell adds mi_AddExp to the exp it draws for the selected hero and prints mi_UseItemCount as text, so both leftovers are on screen.

Take a row with mi_AddExp at 300 and mi_UseItemCount at 3 when the server answers with 44. Today the notice with string 34 opens and the row still holds 300 and 3, so the hero appears to have gained exp that nobody granted. With the cleanup in the failure path, the same answer leaves 0 and 0, the row is redrawn, and the same notice opens on top of correct numbers.

m_NowExpType needs the same care. The hero cell sets it while drawing a preview, and it is checked for MaxLevel after a successful send. Suppose a preview reaches MaxLevel and the send then fails with RCODE_NOT_ENOUGH_ITEM. At present the field stays at MaxLevel although the hero never got there. The cell only writes the field when mi_AddExp is not 0, so clearing the row alone would not correct it. A later success that had no fresh preview could then be judged by the old forecast. Setting it to None on failure returns it to the value it has when a hero is newly selected.

mb_LevelUp belongs to the same result. Its comment says it is set from the send's outcome, and a failed send raises no level, so false is the only honest value. If it were still true from an earlier feed, redrawing the row after a failure could probably announce a level-up a second time. I write it together with the two preview values, before the refresh, so the cell draws from one consistent set.

The item side also holds state from the attempt, because each item cell keeps its own mi_EatCount and passes it to setHeroEatFood and SendExpUp. The success path ends by calling CreateUseItem and refreshing the inventory menu. I call CreateUseItem on failure too, so the list is built again from the held items. The cells probably take their count from the item when they are filled, but that is worth checking in the item cell. The inventory menu needs no refresh here, since a failure changes no item count on the client.

The row has to be found safely. The request waits for the server, and mi_SelectHeroIndex is a public field that can change in the meantime; -1 stands for no hero and would be a bad index. The loading bar probably blocks input during the wait, but I don't want a failure handler that can throw on its own. So I take the row's InventoryHeroCellInfo before sending and use its mi_Index for the refresh. That ties the cleanup to the row the request was made for, whatever is selected by then.

I considered repeating the cleanup inside each of the three branches, but a fourth return code added later could easily miss it. One outer else that cleans up first and then picks the message covers every failure, including unknown codes. I also considered clearing the preview before the request goes out. That would drop the numbers while the player is still waiting for an answer, and the forecast they stand for is still valid at that point. Cleaning up before the messages also means the state is already right if ProcessError moves the player elsewhere.

I deliberately leave m_SelectProtoItem.Count alone. When the server says there are not enough items, the client's count may well be wrong, but a failed response gives me no number I would trust in its place. The notices, the return codes they depend on, the call to ProcessError and the logged value all stay the same. The comments that speak only of a successful send become false, so they have to describe both outcomes.

A test should make the send fail once with 44, once with RCODE_NOT_ENOUGH_ITEM and once with some other code, each time starting from a non-zero preview. After each failure it should find mi_AddExp and mi_UseItemCount at 0, mb_LevelUp false and m_NowExpType at None, with the hero's level, exp and item count unchanged. One case should begin with m_NowExpType at MaxLevel and mb_LevelUp true, because those are the values that are easiest to forget.

@@ -3,8 +3,9 @@
  * heroes and one for exp items; every cell info object holds a reference back to this popup. The
  * player picks a hero with setSelectHero, which stores the scroller row. setHeroEatFood then
  * writes a preview of the exp and item count into that hero's cell. SendExpUp starts a server
- * request. On success the hero's level and exp and the item count are updated, the preview is
- * reset and the item list is rebuilt. A row index of -1 means no hero is selected.
+ * request. On success the hero's level and exp and the item count are updated. After a success and
+ * after a failure alike, the preview is reset and the item list is rebuilt. A row index of -1 means
+ * no hero is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,9 @@
     public bool mb_Select;
     public InventoryUseFoodHeroPopup m_InventoryUseFoodHeroPopup;
     /// <summary>
-    /// These preview values are written by setHeroEatFood and reset to 0 after a successful send.
-    /// mb_LevelUp is set from that send's result.
+    /// These preview values are written by setHeroEatFood and reset to 0 once a send has finished,
+    /// whether it succeeded or failed. mb_LevelUp is set from that send's result and is false after
+    /// a failed one.
     /// </summary>
     public int mi_AddExp;
     public int mi_UseItemCount;
@@ -56,7 +58,8 @@
     public bool mb_SelectHeroMaxLevel;
 
     /// <summary>
-    /// Reset to None whenever a hero is selected, and checked for MaxLevel after a successful send.
+    /// Reset to None whenever a hero is selected or a send fails, and checked for MaxLevel after a
+    /// successful send.
     /// </summary>
     public eExpType m_NowExpType;
     public BaseObj m_SelectHeroBaseObj;
@@ -240,6 +243,10 @@
 
     IEnumerator SendHeroExpUp(int UseCount)
     {
+        // The row is taken before the wait, so that a failure resets the row this request was made
+        // for even if the selection has changed by then.
+        InventoryHeroCellInfo lo_SendCellInfo = (InventoryHeroCellInfo)m_HeroReuseableScroller[mi_SelectHeroIndex];
+
         // Sends the item vnum, the use count and the hero vnum. The response carries the new
         // level, the new exp and the remaining item count.
         Locus.NetMessage.Response<short, int, int> response = NetworkMgr.GameServer.SendOPREncrypted<short, int, int>("SendHeroExpUp",
@@ -292,20 +299,32 @@
             CreateUseItem();
             UIManager.s_Instance.m_InventoryMenu.SettingMenu(false);
         }
-        else if (response.ReturnCode == 44)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(34));
-        }
-        else if (response.ReturnCode == (short)ServerBase.RCode.RCODE_NOT_ENOUGH_ITEM)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(251));
-        }
         else
         {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            // The hero gained nothing, so the preview and the forecast exp type are dropped before
+            // the player is told. The item list is rebuilt so that it shows the held counts again.
+            lo_SendCellInfo.mi_AddExp = 0;
+            lo_SendCellInfo.mi_UseItemCount = 0;
+            lo_SendCellInfo.mb_LevelUp = false;
+            m_HeroReuseableScroller.RefreshIndex(lo_SendCellInfo.mi_Index);
+            m_NowExpType = eExpType.None;
+            CreateUseItem();
+
+            if (response.ReturnCode == 44)
+            {
+                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(34));
+            }
+            else if (response.ReturnCode == (short)ServerBase.RCode.RCODE_NOT_ENOUGH_ITEM)
+            {
+                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(251));
+            }
+            else
+            {
+                NetworkMgr.Instance.ProcessError(response);
+                DBG.Log(response.ReturnCode);
+            }
         }
     }
 }
